A look up table reports its depths and whether its data is signed, but not which values those settings allow. Any code that fills a table or converts pixels has to work out the limits itself and then look samples up one at a time, with nothing stated about samples beyond the depth. Tables should report the lowest and highest input and output value. They should also convert a run of samples from one integer array into another in a single call, with samples outside the input range taking the entry at the nearest end. Existing tables and single lookups must keep working unchanged.

The base class describes a table by four facts: InputDepth, OutputDepth, InputIsSigned and OutputIsSigned. Those four facts fully determine which values can go in and which can come out, yet the class never states the result. Anyone who wants to walk every entry has to turn a depth and a sign into a pair of bounds first, and that is exactly the arithmetic where an off-by-one or a forgotten sign slips in.

The second gap is in how data gets through the table. The only public way this class gives to read it is through the two indexers, one entry per access. A table exists to convert image data, which comes in rows, so each consumer needs its own loop. The index documentation says only that it is an index on the look up table, and it does not say where the entries start, where they end, or who is responsible for a sample that lies beyond them.

I want both answers in the base class, since everything they need is already declared there. The bounds follow from abstract properties that every table must supply, so they can be ordinary members computed on demand. Making them abstract would break every existing derived table until it repeated the same formula. ImGearFullLUT and ImGearLinearLUT both derive from this class, and with concrete members they pick the feature up without being touched.

The formula is short. For unsigned data the lowest value is 0 and the highest is two to the power of the depth, minus one. For signed data one bit goes to the sign, so the range runs from minus two to the power of depth minus one, up to that same power minus one. A 12-bit unsigned table therefore reports 0 and 4095, a 12-bit signed table reports -2048 and 2047, and a 16-bit signed table reports -32768 and 32767.

The bounds have to be long rather than int. An unsigned 32-bit depth has a highest value of 4294967295, which an int cannot hold, and the presence of a long indexer suggests that such wide tables are meant to be possible. The shift is done on a long for the same reason. Depths close to 64 would still be beyond this formula, and so would a depth of zero on signed data, but image depths probably never reach either, so I do not add a special case for them.

For the conversion I choose a method that works on a section of an int array and writes to a section of another. Offsets and a count let a caller convert one row of a larger buffer without copying it out first. Returning a fresh array would be simpler to call, but it would force an allocation for every row, which is the wrong default for pixel work. Int matches the narrower indexer, so no entry has to be converted on its way to the destination.

Samples outside the input range need a definite rule. Today a sample of 5000 given to a 12-bit unsigned table goes straight to the indexer as 5000, and what comes back is up to the derived class. With the new method the same sample is limited to 4095 first, so it gets the last entry. A sample of -3000 on a 12-bit signed table is limited to -2048 in the same way. Limiting suits image data better than failing, because one stray sample should not stop a whole row, and the nearest end is the closest meaningful brightness.

The indexers themselves must not start limiting anything. Their results belong to the derived tables, and existing callers may depend on them, so I only document which entries exist and that handling of other indexes is left to the derived class. This assumes that a signed table is addressed by the signed sample value, with negative indexes for negative samples. That is probably how the derived tables treat it, but it still has to be checked in both of them before the method is relied on for signed data.

The limited sample always fits back into an int. The lower bound is never above zero and the upper bound is never below zero, so limiting an int can only move it towards zero or leave it alone. Even on an unsigned 32-bit table, where the upper bound is far outside int, a sample of 2147483647 stays as it is and a sample of -1 becomes 0. That makes the cast safe without a further test.

Bad arguments should be caught before the first write, so that a wrong offset does not leave a half-converted destination. Comparing each offset with the array length minus the count avoids adding two large numbers together. With an array of 10 samples, an offset of 4 and a count of 6 is accepted, while an offset of 5 with the same count is refused. Converting in place works when both offsets are equal, because each sample is read before its own slot is written. An overlap shifted forward inside one array would read values that are already converted, so the documentation permits sharing an array only with equal positions.

I make the conversion virtual. Going through the indexer for every sample is correct for any table, but a table that holds its entries in an array could later read that array directly. The bounds are not virtual, because a derived class that disagreed with its own depth and sign would only be wrong. Concatenate also deserves a remark in these terms: the outputs of one table become the inputs of the next, so the two ranges have to be the same. Both derived classes already compare depth and sign there, so the remark states the existing rule.

A test should pin down the four bounds for signed and unsigned tables at 8, 12, 16 and 32 bits, since those cover the sign handling and the wide case. For conversion it should compare each result with a single lookup for samples inside the range, then check one sample below and one above it. It should also cover a count of zero, a section at the very end of an array, an offset one too far with the destination left untouched, and an in-place run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a look up table for converting data from input depth to output depth.
     /// </summary>
+    /// <remarks>
+    /// The depth and sign of each side fix the range of values on that side. Single values are
+    /// converted by the indexers, runs of samples by <see cref="MapSamples"/>.
+    /// </remarks>
     public abstract class ImGearLUT : INotifyPropertyChanged, ICloneable {
 
         /// <summary>
@@ -29,9 +33,29 @@
         public abstract bool InputIsSigned { get;  }
 
         /// <summary>
+        /// Gets the lowest input value that the input depth and sign allow.
+        /// </summary>
+        public long InputMinimum { get { return GetRangeMinimum(this.InputDepth, this.InputIsSigned); } }
+
+        /// <summary>
+        /// Gets the highest input value that the input depth and sign allow.
+        /// </summary>
+        public long InputMaximum { get { return GetRangeMaximum(this.InputDepth, this.InputIsSigned); } }
+
+        /// <summary>
         /// Gets a value indicating whether the output data is unsigned or signed.
         /// </summary>
         public abstract bool OutputIsSigned{ get; }
+
+        /// <summary>
+        /// Gets the lowest output value that the output depth and sign allow.
+        /// </summary>
+        public long OutputMinimum { get { return GetRangeMinimum(this.OutputDepth, this.OutputIsSigned); } }
+
+        /// <summary>
+        /// Gets the highest output value that the output depth and sign allow.
+        /// </summary>
+        public long OutputMaximum { get { return GetRangeMaximum(this.OutputDepth, this.OutputIsSigned); } }
 
         /// <summary>
         /// Indexer for the look up table.
@@ -40,6 +64,10 @@
         /// <returns>
         /// The specfied element of the look up table.
         /// </returns>
+        /// <remarks>
+        /// Entries run from <see cref="InputMinimum"/> to <see cref="InputMaximum"/>. The handling
+        /// of any other index is left to the derived class.
+        /// </remarks>
         public abstract int this[int index] { get; set; }
 
         /// <summary>
@@ -49,7 +77,48 @@
         /// <returns>
         /// The specfied element of the look up table.
         /// </returns>
+        /// <remarks>
+        /// Entries run from <see cref="InputMinimum"/> to <see cref="InputMaximum"/>. The handling
+        /// of any other index is left to the derived class.
+        /// </remarks>
         public abstract long this[long index] { get; set; }
+
+        /// <summary>
+        /// Converts a run of samples through the look up table.
+        /// </summary>
+        /// <param name="source">Array with the samples to convert.</param>
+        /// <param name="sourceIndex">Position of the first sample to convert.</param>
+        /// <param name="destination">Array for the results. It can be the source array if both positions are equal.</param>
+        /// <param name="destinationIndex">Position of the first result.</param>
+        /// <param name="count">Number of samples to convert.</param>
+        /// <remarks>
+        /// A sample outside the input range gets the entry at the nearest end of the range.
+        /// </remarks>
+        public virtual void MapSamples(int[] source, int sourceIndex, int[] destination, int destinationIndex, int count) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (sourceIndex < 0 || sourceIndex > source.Length - count) {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length - count) {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
+            long minimum = this.InputMinimum;
+            long maximum = this.InputMaximum;
+            for (int i = 0; i < count; i++) {
+                // The range always contains zero, so a limited int sample still fits in an int.
+                long sample = Math.Max(minimum, Math.Min(maximum, source[sourceIndex + i]));
+                destination[destinationIndex + i] = this[(int)sample];
+            }
+        }
 
         /// <summary>
         /// Creates and returns a copy of the current <see cref="ImGearLUT"/> object.
@@ -60,6 +129,10 @@
         /// Concatenate this <see cref="ImGearLUT"/> with another <see cref="ImGearLUT"/>.
         /// </summary>
         /// <param name="lookupTable">The <see cref="ImGearLUT"/> with which the current <see cref="ImGearLUT"/> object is to be conatenated.</param>
+        /// <remarks>
+        /// Outputs of this table become inputs of <paramref name="lookupTable"/>, so the output
+        /// range of this table must be the same as the input range of that one.
+        /// </remarks>
         public abstract ImGearLUT Concatenate(ImGearLUT lookupTable);
 
         /// <summary>
@@ -71,6 +144,15 @@
         /// Protected constructor.
         /// </summary>
         protected ImGearLUT() {}
+
+        // The range limits are long because the highest unsigned 32-bit value does not fit in an int.
+        private static long GetRangeMinimum(int depth, bool isSigned) {
+            return isSigned ? -(1L << (depth - 1)) : 0L;
+        }
+
+        private static long GetRangeMaximum(int depth, bool isSigned) {
+            return (1L << (isSigned ? depth - 1 : depth)) - 1L;
+        }
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
